The popup trusts whatever hide-until time is saved for its URL. If the saved text is not a number or not a valid date, the check throws while the popup is starting, so the popup neither shows nor goes away cleanly. If the device clock was ahead when the page was closed and is later set right, the page stays hidden far longer than the one day it promises. A saved time that closing the popup could not have produced should be ignored and the page shown. A genuine one-day hide must keep working, including when the clock goes back an hour.

CanWebView decides whether the page appears. For a popup that is not forced and has a URL, it reads the text saved under that URL, falls back to the current time when there is no key, and turns the text into a long with long.Parse. It then hands that number to Utility.DeltaTime and hides the page when the resulting span is positive. Nothing between the read and the comparison asks whether the saved value makes sense.

The first weakness is the parse itself, and the comment above it already admits it: a value that is not a number makes long.Parse throw. An empty string does the same. The file header says Start either destroys the object or scales the layout and starts a timer, and that the exit callback fires from OnDestroy. An exception in the check means neither path is taken, so the object probably lingers with no page on it and its callback is never called. Anything waiting for that callback probably waits for good.

A number can be just as bad. DateTime.FromBinary rejects a long whose tick part lies outside the range of DateTime and throws ArgumentException. I expect Utility.DeltaTime to convert its arguments that way, so such a value probably throws one step later than the text case. Replacing Parse with TryParse alone would therefore close only half of the gap.

The second weakness is quieter. Stop writes DateTime.Now plus one day, so at the moment of closing the saved time is never more than a day ahead. If the device clock is wrong at that moment and is corrected afterwards, the saved time can sit weeks or years ahead. The span stays positive all that while, and a page that was hidden for a day is gone for as long as the clock was off.

Both cases come down to one question: could Stop have written this value, given the clock as it is now? I want that question answered in one small helper that takes the saved text, gives back the binary time, and reports whether it is believable. CanWebView then shows the page when the answer is no and otherwise goes on to the same DeltaTime comparison as before. Showing is the right fallback, because a hide is an exception that closing the popup has to set, and a value that cannot be trusted is no evidence that it did.

For the upper bound I compare against DateTime.Now rather than going through Utility.CurrentNowTimeBinary. Stop stamps its value from DateTime.Now, so that is the clock the limit has to be measured with. Whether the utility reads the same clock still has to be checked; if it follows some other source, a device running a little fast would look out of range right after a perfectly good close. Keeping the sanity check on the writer's clock avoids that, and the final decision remains with DeltaTime.

A strict limit of 24 hours would be wrong, though. Suppose daylight saving ends at 03:00, when clocks return to 02:00, and the user closes the page at 02:30 before the change. The saved time is 02:30 the next day. At the first 02:00 after the change the wall clock sees it 24.5 hours ahead, and a strict limit would bring the page back although it was hidden half an hour earlier. I allow one extra hour, which covers that shift and small automatic clock corrections too. The price is that a clock wrong by less than an hour can still stretch a hide slightly, which I find harmless.

Some values show the difference. With the text "abc" saved, the present lines throw a FormatException; the new ones return true and the page shows. With "9223372036854775807", the parse succeeds today and the number travels on into DeltaTime; under the new lines FromBinary throws ArgumentException, the helper catches it, and the page shows. I catch only that exception type, since it is the one FromBinary documents for a bad value.

For the clock case, take a device running thirty days fast. The page is closed when it reads noon on 10 July, so noon on 11 July is saved. The clock is then corrected to noon on 10 June. The present lines find a positive span and keep the page away for 31 days. The new lines see 744 hours against a limit of 25 and show it. An ordinary close at noon, looked at again at 18:00, leaves 18 hours, passes the check and stays hidden as it does now.

The limit and the value Stop writes have to agree, so I name the number of days once and use it in both branches of Stop that store a time, as well as in the check. Someone who later stretches the hide to a week would otherwise find that every such hide is judged implausible and dropped. The stored format stays the same binary text under the same key, so hides already saved on devices are read as before.

I considered deleting a bad key as soon as it is found, and decided against it. Closing the popup already either deletes the key or writes a fresh time, so a bad value goes away then. Deleting during the check would also lose a sound hide when the clock is only briefly set back; left alone, it counts again once the clock is right. The missing-key default needs no special care either: the current time is a valid date and never lies ahead of the clock read a moment later.

A test should pin down that empty text, "abc" and an out-of-range number all lead to the page being shown without an exception. It should also check that a time 31 days ahead shows the page, that one 18 hours ahead hides it, that one 24.5 hours ahead still hides it, and that a time in the past shows it. The forced popup and the empty URL return before any of this and should behave as they do today.

@@ -3,7 +3,8 @@
  * unless forced, a toggle to hide the page for a day, then destroys itself. The caller sets the
  * URL and mode with SetUrl, and optionally an exit callback, before Start runs. Start checks a
  * hide-until time stored in PlayerPrefs under the URL key, destroys the object if the page may not
- * be shown, and otherwise scales the layout and starts a timer. Update opens the web view after
+ * be shown, and otherwise scales the layout and starts a timer. A stored time that Stop could not
+ * have written is ignored, and the page is shown. Update opens the web view after
  * startDelayTime, and the exit button or Escape calls Stop. Stop writes or clears the stored time
  * and destroys the object, and OnDestroy then fires the callback.
  */
@@ -17,6 +18,18 @@
     public const float DEFAULT_SCREEN_HEIGHT = 640.0f;
     private const float DEFAULT_DPI = 160.0f;
 
+    /// <summary>
+    /// How many days ahead Stop stores the hide-until time. The check of a stored time uses the
+    /// same number, so the two must not be changed apart from each other.
+    /// </summary>
+    private const int HIDE_DAYS = 1;
+
+    /// <summary>
+    /// How many hours beyond HIDE_DAYS a stored time may lie ahead and still be believed. When
+    /// daylight saving ends the clock goes back an hour, and that must not undo a hide.
+    /// </summary>
+    private const int HIDE_SLACK_HOURS = 1;
+
     public GUIStyle exitGuiStyle = new GUIStyle();
     public GUIStyle checkGuiStyle = new GUIStyle();
     public GUIStyle unCheckGuiStyle = new GUIStyle();
@@ -111,7 +124,8 @@
     /// <summary>
     /// A forced popup is always shown and an empty URL never is. Otherwise the stored time under
     /// the URL key, or the current time when no key exists, is compared with now through
-    /// Utility.DeltaTime. The page shows unless that span is positive.
+    /// Utility.DeltaTime. The page shows unless that span is positive. A stored value that Stop
+    /// could not have written hides nothing, so the page shows in that case too.
     /// </summary>
     private bool CanWebView()
     {
@@ -119,10 +133,39 @@
         if (string.IsNullOrEmpty(m_url) == true) return false;
         string strNowTimeBinary = System.DateTime.Now.ToBinary().ToString();
         string nowDateTimeValue = PlayerPrefs.GetString(m_url, strNowTimeBinary);
-        // A stored value that is not a number makes long.Parse throw.
-        long nowDateTimeBinary = long.Parse(nowDateTimeValue);
+        long nowDateTimeBinary;
+        // The bad value is left in place; Stop deletes or overwrites it when the popup closes.
+        if (TryReadHideUntil(nowDateTimeValue, out nowDateTimeBinary) == false) return true;
+
         System.TimeSpan deltaTime = Utility.DeltaTime(Utility.CurrentNowTimeBinary(), nowDateTimeBinary);
         return (deltaTime.TotalSeconds > 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Reads a stored hide-until time and returns false when Stop could not have written it: the
+    /// text is not a number, the number is not a DateTime binary, or the time lies further ahead
+    /// than Stop ever stores. The last happens when the device clock was ahead while the popup was
+    /// closed and has been set back since.
+    /// </summary>
+    private static bool TryReadHideUntil(string storedValue, out long hideUntilBinary)
+    {
+        if (long.TryParse(storedValue, out hideUntilBinary) == false) return false;
+
+        System.DateTime hideUntil;
+        try
+        {
+            hideUntil = System.DateTime.FromBinary(hideUntilBinary);
+        }
+        catch (System.ArgumentException)
+        {
+            // A number, but its ticks are outside the range of DateTime.
+            return false;
+        }
+
+        // Stop stamps the value from DateTime.Now, so the limit is measured with the same clock.
+        System.TimeSpan ahead = hideUntil - System.DateTime.Now;
+        System.TimeSpan longestHide = System.TimeSpan.FromHours(HIDE_DAYS * 24 + HIDE_SLACK_HOURS);
+        return ahead <= longestHide;
     }
 
     void OnGUI()
@@ -285,8 +328,8 @@
         // shows again next time.
         if (m_isOneDayIgnore == true)
         {
-            // 1일 이후
-            string strNowDayTime = System.DateTime.Now.AddDays(1).ToBinary().ToString();
+            // HIDE_DAYS(1일) 이후
+            string strNowDayTime = System.DateTime.Now.AddDays(HIDE_DAYS).ToBinary().ToString();
 
             PlayerPrefs.SetString(m_url, strNowDayTime);
         }
@@ -296,8 +339,8 @@
         }
         else
         {
-            // 1일 이후
-            string strNowDayTime = System.DateTime.Now.AddDays(1).ToBinary().ToString();
+            // HIDE_DAYS(1일) 이후
+            string strNowDayTime = System.DateTime.Now.AddDays(HIDE_DAYS).ToBinary().ToString();
 
             PlayerPrefs.SetString(m_url, strNowDayTime);
         }
